The column layout of a reward row is spelled out twice, once for eager loading and once for delayed loading. A layout change made in only one place would give different rewards depending on load mode. Keep that mapping in one place, with identical results in both modes.

Load, when it parses eagerly, splits the row, sets m_ID from index 0 and carries straight on into m_actType, m_LevelLimit and the drop ids. Init splits the stored dataRow and spells out the same assignments again: index 1, index 2, then indices 3 to 12 added to m_DropIdList, then mIsInit. Nothing ties the two lists together. If a column moves and only Init is updated, delayed loading reads different values from eager loading, and no compiler error points at it.

I want one private method, ParseColumns, that takes the split array and does everything after the ID. Load calls it once m_ID is set, and Init calls it with dataRow.Split('\t'). The other obvious route is to have Load store the row and call Init directly, but that splits the row a second time or moves the ID parsing around, and it leaves the row held in the field if an eager parse fails. Passing the array avoids both. The existing assignments in Load become the body of the new method, so I should check that they run to index 12 and finish by setting mIsInit, as the list in Init does.

Take a row with ID 7, then 2, 30 and the drop ids 101 to 110. Today Init gives m_actType 2, m_LevelLimit 30 and ten ids in that order, and the shared method gives the same. A delayed row holding only 7, 2 and 30 throws IndexOutOfRangeException at index 3 today, after the first two fields are set, and still does so afterwards. Init clears dataRow only after ParseColumns returns, so a failed delayed parse keeps its row, as it does now.

The note about skipping index 0 moves to the shared method, since it now applies to both modes. A test should load one row with thirteen distinct numbers in each mode and compare actType, LevelLimit and every drop id in order.

@@ -99,6 +99,12 @@
         // empty or non-numeric field makes int.Parse throw.
         string[] array = dataRow.Split('\t');
         m_ID = int.Parse(array[0]);
+        ParseColumns(array);
+    }
+
+    // Index 0 is skipped because Load sets m_ID from that column in both modes.
+    private void ParseColumns(string[] array)
+    {
         m_actType = int.Parse(array[1]);
         m_LevelLimit = int.Parse(array[2]);
         m_DropIdList.Add(int.Parse(array[3]));
@@ -121,21 +127,7 @@
 
     private void Init()
     {
-        // Index 0 is skipped because Load already set m_ID from the same column.
-        string[] array = dataRow.Split('\t');
-        m_actType = int.Parse(array[1]);
-        m_LevelLimit = int.Parse(array[2]);
-        m_DropIdList.Add(int.Parse(array[3]));
-        m_DropIdList.Add(int.Parse(array[4]));
-        m_DropIdList.Add(int.Parse(array[5]));
-        m_DropIdList.Add(int.Parse(array[6]));
-        m_DropIdList.Add(int.Parse(array[7]));
-        m_DropIdList.Add(int.Parse(array[8]));
-        m_DropIdList.Add(int.Parse(array[9]));
-        m_DropIdList.Add(int.Parse(array[10]));
-        m_DropIdList.Add(int.Parse(array[11]));
-        m_DropIdList.Add(int.Parse(array[12]));
-        mIsInit = true;
+        ParseColumns(dataRow.Split('\t'));
         dataRow = string.Empty;
     }
 }
